Code that displays or depends on a state has no way to learn that the state has been updated. Reducers change the state instance in place, so comparing references shows nothing, and the bool from a dispatch reaches only whoever made that dispatch. Please give every state a public `Changed` event that passes the state and the action whenever a dispatch applied at least one of its reducers. Handlers must be free to dispatch again, and all of them must see the actions in the order they were applied. A disposed state should let go of its handlers.

A state currently offers the outside world very little. It registers with the store in `Initialize`, leaves it in `Dispose`, and reports through the bool returned by `Dispatch` whether something happened. That bool goes back up the call chain to the dispatching code. A view or service that merely holds a reference to the state receives nothing.

Comparing references does not help either. `BaseDispatch` selects the matching reducers, calls `ApplyReducer` on each and only counts the results, so the returned `State` is thrown away and a reducer has to modify the existing instance. The object is the same before and after every update. What remains is polling the fields or writing middleware, and both are heavy for "tell me when this state was updated".

The information already exists in one place: `atLeastOne` is true exactly when a reducer matched and ran. I therefore want to raise the event from `BaseDispatch` and not from the public end of the middleware chain. A middleware can probably swallow, delay or replace an action, so the chain's result is a weaker signal than the local variable next to the reducers. It also means that an action which middleware passes on later is still announced when it is really applied.

The event belongs on the non-generic `State`. A subscriber normally has the concrete state at hand and can capture it, so a typed first argument would gain little, while the base class lets one piece of code listen to any state. `Dispose` is declared there too, which keeps the whole subscription lifetime in one class. `State<T>` only has to say that an action was applied.

The moment of raising matters. `CheckDispatch` throws a `ReduxException` while `store.IsDispatching` is true, and that flag is cleared in the `finally` of `BaseDispatch`. If handlers ran inside the `try`, any handler that dispatched would hit that exception. I raise the event after the `finally`, when the flag is false again. If a reducer throws, control never reaches that point, so a half-finished update is not announced.

Take a counter state whose count is 0 and a single reducer that matches an increment action. At present the dispatch sets the count to 1 and returns true, and a label showing the count is not told. With the event, the same dispatch still returns true, but before it returns the label's handler is called with the state, whose count is 1, and the increment action. An action that matches no reducer leaves `atLeastOne` false, so it returns false as it does now and no handler runs.

Allowing handlers to dispatch brings an ordering problem that a plain event call would get wrong. Suppose handlers H1 and H2 are attached in that order, and H1 dispatches B when it sees A. Raising the event directly gives H1(A), H1(B), H2(B), H2(A), so H2 learns of B before A. I keep a small queue instead: the nested call only enqueues B, and the outer call delivers it after A has gone to everyone. The sequence becomes H1(A), H2(A), H1(B), H2(B). The price is that H2 reads a state that already includes B while it is told about A, which is acceptable because the instance is mutable anyway, and the comment on the event says so.

Exceptions need a decision as well. If a handler throws, the exception travels out of the dispatch to its caller, and the reducers have already been applied. Catching it would hide faults, so I let it through. The bookkeeping must still recover, so a `finally` empties the queue and resets the `_announcing` flag. Otherwise the state would believe forever that a delivery was in progress and would never announce anything again.

`Dispose` sets `Changed` to null and clears the queue after removing the state from the store. A long-lived publisher keeping its subscribers alive is the usual leak with events, and a disposed state has nothing more to report. If a handler disposes the state during delivery, the current action still reaches the remaining handlers, because the delegate being invoked is fixed, but queued actions are dropped. Someone who initializes the same instance again has to subscribe again.

Two limits deserve a comment at the event. The store passes an action to its states one after another, so a handler on one state can run before another state has received the same action, and it should not assume that the others are up to date. The event also reports that a reducer was applied, not that a value differs, because in-place changes leave nothing to compare with. A handler that dispatches a matching action on every call will keep the delivery loop running without end, so handlers need a stopping condition. Whether a handler may safely dispose a state while the store is still walking its collection has to be checked in the store.

Tests should pin down that a matching action calls the handler once with the right state and action, and that a non-matching one does not. They should cover the H1 and H2 sequence, including that dispatching from a handler does not throw. I would also test that a dispatch after a throwing handler is announced normally, and that no handler is called for a state once it is disposed. Existing callers need no change: with no subscribers, the notification returns immediately and the bool is the same as before.

@@ -1,7 +1,8 @@
 /*
  * States register with the injected store on Initialize and leave it on Dispose; a dispatch runs
  * through a middleware chain built on first use, ending in BaseDispatch, which applies every
- * reducer whose action type matches.
+ * reducer whose action type matches. If there was at least one, the state then raises Changed,
+ * after the store has left the dispatching mode, so a handler may dispatch in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         [Inject]
         protected Store store;
 
+        // Raised with this state and the action after a dispatch that applied at least one of its
+        // reducers, whether or not a value came out different. Every handler sees the actions in
+        // the order they were applied, though the state may already include later ones. Other
+        // states in the store may not have received the action yet.
+        public event System.Action<State, IAction> Changed;
+
+        // Applied actions that the Changed handlers have not been told about yet.
+        readonly Queue<IAction> _unannounced = new Queue<IAction>();
+        bool _announcing;
+
         public virtual void Initialize()
         {
             store.AddState(this);
@@ -24,11 +35,52 @@
         public virtual void Dispose()
         {
             store.RemoveState(this);
+
+            // A disposed state has nothing more to report and must not keep its handlers alive.
+            Changed = null;
+            _unannounced.Clear();
         }
 
         internal virtual bool Dispatch(IAction action)
         {
             return true;
+        }
+
+        internal void NotifyChanged(IAction action)
+        {
+            if (Changed == null)
+            {
+                return;
+            }
+
+            _unannounced.Enqueue(action);
+            if (_announcing)
+            {
+                // A handler has dispatched to this state. The outer call delivers this action
+                // once all handlers have seen the current one.
+                return;
+            }
+
+            _announcing = true;
+            try
+            {
+                while (_unannounced.Count > 0)
+                {
+                    IAction next = _unannounced.Dequeue();
+                    // Read again for each action, as a handler may unsubscribe or dispose.
+                    System.Action<State, IAction> handlers = Changed;
+                    if (handlers != null)
+                    {
+                        handlers(this, next);
+                    }
+                }
+            }
+            finally
+            {
+                // Only a throwing handler leaves actions behind; they are dropped with it.
+                _unannounced.Clear();
+                _announcing = false;
+            }
         }
     }
 
@@ -72,7 +124,8 @@
             try
             {
             // Count enumerates the query, which is what runs ApplyReducer on each matching
-            // reducer; the returned State is not used, so reducers must change this instance.
+            // reducer; the returned State is not used, so reducers must change this instance. The
+            // reference stays the same, and Changed is what tells others about the update.
             if (Reducers
             .Where(reducer => reducer.IsAction(action))
             .Select(reducer => reducer.ApplyReducer(this, action)).Count() > 0)
@@ -84,6 +137,11 @@
             {
                 store.IsDispatching = false;
             }
+            if (atLeastOne)
+            {
+                // Not inside the try: the flag must be cleared before a handler can dispatch.
+                NotifyChanged(action);
+            }
             return atLeastOne;
         }
 
@@ -92,7 +150,7 @@
             if (store.IsDispatching)
             {
                 // The flag lives on the store, so dispatching to any state from inside a reducer
-                // throws.
+                // throws. Changed handlers run after it is cleared, so they may dispatch.
                 throw new ReduxException("[Redux] You should not dispatch from within a reducer");
             }
         }
